A cave's colour schema cannot be saved today. Load reads ColorSchemaName and the colour aliases from a cave's ColorSchema node. SaveAs ignores both: it only copies back whatever schema was already stored for that index. A cave whose schema is set or changed in memory therefore loses it when saved. Saving to a new file or a new index writes no schema at all.

SaveAs should write the cave's own schema name and aliases when the cave has them, in the layout Load already reads, so a save and load round trip keeps them. A cave with no schema of its own should keep the stored schema exactly as it does now.

Load fills ColorSchemaName from the ColorSchema/Name element. It fills Colors from every Aliases/Color element under ColorSchema, taking the alias name from the Name attribute and the value from the element text parsed as base 16. SaveAs never touches either field. Before it clears the cave node, it stores the InnerXml of any existing ColorSchema. After writing Info, it recreates ColorSchema from that saved XML only when the XML is non-empty. The comment there says outright that loaded Colors and ColorSchemaName are not saved. The format has a reader but no writer: whatever the program holds in those two fields is lost on save, and a cave saved to a fresh file or appended under a new index never gets a schema.

The fix belongs in the same spot where SaveAs now restores the stored XML, so the ColorSchema element keeps its place between Info and Data. When the cave has something of its own, meaning a non-empty ColorSchemaName or at least one entry in Colors, SaveAs builds the schema from those fields. Otherwise it falls back to the present behaviour and writes the stored XML back. The fallback matters. The constructor leaves ColorSchemaName null and Colors empty, so a freshly built cave saved over an existing entry still keeps the schema that entry had. The file tests build a cave with new eCaveDef(0, 5, 5) and expect "Default" and a "Dirt" alias with value 0x3050A0.

I considered building the elements through the file's own helper, GetPath with create set and an attribute filter, since SaveAs already uses it with "Index=" for caves. That probably matches on the attribute, though. Two aliases with the same name, or several entries that Load turned into empty names after a parse failure, would collapse into one element, and the list would come back shorter than it went in. Node is a plain XmlNode, so I create the elements through its OwnerDocument with CreateElement, SetAttribute and AppendChild. That needs nothing beyond System.Xml, which is already imported, and it writes exactly one Color element per list entry, in list order. I put this in a small private method next to SaveAs to keep SaveAs readable. It returns early if Node is null, matching the null check SaveAs already makes around clearing the node.

The value is written with ToString("X6"), the same hexadecimal form Load parses with Convert.ToInt32(text, 16). For 0x3050A0 that gives "3050A0", which reads back as 0x3050A0. A negative value prints as eight hex digits, such as "FFFFFFFF" for -1, and Convert.ToInt32 turns that back into -1, so those values also round trip. A null alias name or null ColorSchemaName is written as an empty string. Load already yields an empty string for a missing Name element, so the result matches what it produces today.

Here is an example. Take a cave with ColorSchemaName "Default" and one alias Dirt = 0x3050A0, saved with SaveAs to a file that does not exist yet. Today the cave node gets Info and Data but no ColorSchema, so Load afterwards gives ColorSchemaName "" and an empty Colors. With the new lines, the node gets a ColorSchema holding a Name of "Default" and an Aliases element with one Color whose Name attribute is "Dirt" and whose text is "3050A0". Load then returns "Default" and one alias with value 0x3050A0. For a second example, take a fresh cave with null name and no colours, saved over index 2 where a schema is stored. Both today and afterwards, the stored XML is written back unchanged.

One behaviour does change for callers. When the editor saves a cave it loaded earlier, the schema is now rebuilt from the loaded values instead of copied verbatim. Elements inside the old schema that Load never reads are probably absent in practice, but if any exist they would be dropped. An alias Load could not parse is rewritten as an empty name with "000000", which reads back the same way it was loaded.

The SaveAs comment claiming that Colors and ColorSchemaName are not saved becomes false, so I rewrite it. The SaveAs summary and the header comment also need to say when the cave's own schema is written and when the stored one is kept.

A test should set a name and two aliases, one with a value of at least 0x100000, save to a temporary file, load into a new eCaveDef, and compare name, count, names and values. A second test should confirm that a fresh cave saved over an entry that already has a schema still reads back that stored schema.

@@ -5,7 +5,8 @@
  * and Load all go through New first, so every copy or load starts from a fresh bordered cave.
  * SaveAs and Load share one text layout: two characters per cell, an element letter then a
  * direction letter, with one Line_NNN value per row. MakeRandom only rewrites cells inside the
- * border of the grid that already exists.
+ * border of the grid that already exists. SaveAs writes the cave's own colour schema when it has
+ * a schema name or aliases, and otherwise keeps the schema already stored for that cave.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,9 @@
         /// <summary>
         /// A CaveIndex below 1 appends the cave as a new one: with NumberOfCaves at 3 the cave is
         /// saved as index 4 and the counter becomes 4. Any other index overwrites that cave's node.
-        /// An existing file is loaded first, so the other caves in it are kept.
+        /// An existing file is loaded first, so the other caves in it are kept. A cave with a
+        /// ColorSchemaName or any Colors writes them as its colour schema in the layout Load
+        /// reads; a cave with neither keeps the schema already stored for that index.
         /// </summary>
         public void SaveAs(string FileName, int CaveIndex)
         {
@@ -181,9 +184,11 @@
             Doc.SetValue(N, "TimeValue", Info.TimeValue.ToString());
             Doc.SetValue(N, "BonusLifes", Info.BonusLifes.ToString());
 
-            // The stored schema is written back as it was. Loaded Colors and ColorSchemaName are
-            // not saved from here.
-            if (ColorSchemaXml != "")
+            // A cave that carries its own schema, a name or at least one alias, writes it from
+            // ColorSchemaName and Colors. Otherwise the stored schema is written back as it was.
+            if (!string.IsNullOrEmpty(ColorSchemaName) || Colors.Count > 0)
+                WriteColorSchema(Node);
+            else if (ColorSchemaXml != "")
             {
                 N = Doc.GetPath(Node, "ColorSchema", "", true);
                 if (N != null)
@@ -237,6 +242,41 @@
             }
 
             Doc.Save(FileName);
+        }
+
+        /// <summary>
+        /// Writes ColorSchemaName and Colors under Node in the layout Load reads: a Name element
+        /// and one Aliases/Color element per entry, in list order, named by its Name attribute
+        /// and holding the value as hexadecimal text, e.g. 0x3050A0 as "3050A0".
+        /// </summary>
+        private void WriteColorSchema(XmlNode Node)
+        {
+            XmlDocument XDoc;
+            XmlElement Schema, Aliases, Element;
+            int I;
+
+            if (Node == null)
+                return;
+
+            XDoc = Node.OwnerDocument;
+
+            Schema = XDoc.CreateElement("ColorSchema");
+            Node.AppendChild(Schema);
+
+            Element = XDoc.CreateElement("Name");
+            Element.InnerText = ColorSchemaName ?? "";
+            Schema.AppendChild(Element);
+
+            Aliases = XDoc.CreateElement("Aliases");
+            Schema.AppendChild(Aliases);
+
+            for (I = 0; I < Colors.Count; I++)
+            {
+                Element = XDoc.CreateElement("Color");
+                Element.SetAttribute("Name", Colors[I].Name ?? "");
+                Element.InnerText = Colors[I].Value.ToString("X6");
+                Aliases.AppendChild(Element);
+            }
         }
 
         /// <summary>
